Every message sent through DuumEventManager creates garbage, even when the set of subscribers has not changed. Messages such as OnKillEnemy fire during play, so this adds collector pressure. Repeated sends should stop allocating, while handlers can still subscribe, unsubscribe or send further messages during dispatch.

SendMessage checks for the message type with ContainsKey, looks the same key up again, and builds a new List from the subscribers before calling anyone. The copy is there for a good reason: a handler may subscribe or unsubscribe while the loop runs. What is wasteful is that the copy is thrown away after every send. GameController sends OnKillEnemy with an enemy id, so this probably runs once per kill, at the busiest moments of play.

I want to keep the snapshot and reuse its storage. Walking the live list would bring back the problem the copy prevents. Replacing the stored list on each subscription would also work, but subcriberLists is public, so other code could still change a list in place. A single shared buffer is not enough either, because a handler may itself call SendMessage and overwrite the outer snapshot. A small stack of buffers covers that: each dispatch pops one, or creates one if none is free, and pushes it back when done. I fill it with a plain Add loop, since AddRange may use a temporary array on some runtimes. TryGetValue also brings the two lookups down to one.

Take three handlers on OnKillEnemy and one hundred sends that do not nest. Today that makes one hundred lists, each with its own backing array. With reuse, the first send creates one list and the other ninety-nine refill it. If a handler sends a second message from inside the first, the stack is empty at that point, so a second buffer is created, and both are kept for later.

The buffer is cleared before it goes back, so it does not keep removed handlers alive. If a handler throws, the exception still propagates and that buffer is simply not returned, which costs one later allocation and leaves no stale entries behind. Tests should pin down call order, a handler unsubscribing itself or another mid-dispatch, a nested send of the same type, and a normal send after a throwing handler.

@@ -15,6 +15,8 @@
     [HideInInspector]
     public List<List<IMessageHandler>> _values = new List<List<IMessageHandler>>();
     public Dictionary<DuumMessageType, List<IMessageHandler>> subcriberLists = new Dictionary<DuumMessageType, List<IMessageHandler>>();
+    // Empty lists ready for reuse by SendMessage; nested sends each take their own.
+    private readonly Stack<List<IMessageHandler>> _dispatchBuffers = new Stack<List<IMessageHandler>>();
     public static DuumEventManager Instance
     {
         get
@@ -78,15 +80,23 @@
 
     public void SendMessage(DuumMessage message)
     {
-        if (subcriberLists.ContainsKey(message.type))
+        List<IMessageHandler> subcribers;
+        if (subcriberLists.TryGetValue(message.type, out subcribers))
         {
             // Iterates over a copy so handlers may subscribe or unsubscribe during dispatch
-            // without changing the list being walked.
-            List<IMessageHandler> list = new List<IMessageHandler>(subcriberLists[message.type]);
+            // without changing the list being walked. The copy lives in a reused buffer.
+            List<IMessageHandler> list = _dispatchBuffers.Count > 0 ? _dispatchBuffers.Pop() : new List<IMessageHandler>();
+            for (int i = 0; i < subcribers.Count; ++i)
+            {
+                list.Add(subcribers[i]);
+            }
             for (int i = 0; i < list.Count; ++i)
             {
                 list[i].Handler(message);
             }
+            // If a handler throws, the buffer is dropped instead of being returned half used.
+            list.Clear();
+            _dispatchBuffers.Push(list);
         }
     }
 }
